The DI input window shows each input as "Вкл" or "Откл" with a green or plain background, but nothing marks an input that has just changed. When an input toggles, the operator has to compare the whole grid with memory to find which row moved. This matters most on a 16-input module where several inputs are already on. A freshly changed input should stand out for a few seconds and then return to normal. The length of time should be adjustable, and it should be possible to switch the marking off. The very first fill of the grid must not mark anything.

Today the change event of the signal source only sets `_fRefresh`. On the next tick `timer_Tick` walks every row and writes "Вкл" or "Откл" into column 1, with a `Color.LightGreen` or `SystemColors.Window` background and a matching selection colour. The form keeps no memory between refreshes. It does not know what a cell showed before, so it cannot tell a cell that just flipped from one that has sat in the same state for an hour. The flag-and-tick design folds any number of change events into one redraw. That is good for the load on the form, but it also throws away the information about which input moved.

So the gap is in the form itself. The grid draws only the present state and never the change. Take a module where DI03 goes from off to on while DI01 and DI07 are already on. Under the present lines the next tick leaves three green "Вкл" cells that look the same, and nothing points at DI03.

I want to keep the last drawn value of every input and the time each one last changed. A cell whose input changed less than a set number of seconds ago is drawn in bold. With the default of five seconds, DI03 turns green and bold on the tick after the change. About five seconds later it goes back to the normal font, and DI01 and DI07 never turn bold. The background colours stay exactly as they are, so the on/off meaning of the colour is untouched. I considered a third background colour for "changed", but that would hide whether the input is now on or off, and that is the very thing the operator wants to read. A bold font on the state cell adds the marker without taking anything away.

The length of the marking is a public property, `HighlightSeconds`, with a default of 5. Setting it to 0 switches the marking off, and negative values are clamped to 0. The existing constructors keep their signatures. The ones creating the four DI windows and the derived `formRL` window therefore behave as before, except that the new marking is now on. The test that fetches `frmDI2` still gets a `formDI`.

The history lives in two arrays sized by `_signals.Count`, the same count the refresh loop already uses for its row index. `_changedAt` is allocated in the constructor. `_lastValues` stays null until the first refresh, and that null is how the loop tells that no earlier values exist. On that first pass it only records the values and marks nothing. That pass runs from `formDI_Load`, which calls `timer_Tick` directly before starting the timer. Without this rule every input that starts out on could look "changed" compared with the default false in a fresh array.

Ending the marking needs care, because the redraw runs only when `_fRefresh` is set. If no further change event arrives, nothing would ever clear the bold. So the refresh loop sets a new flag, `_fHighlight`, whenever at least one cell is still within its window. At the top of `timer_Tick`, that flag raises `_fRefresh` again. While something is bold, the states are redrawn every tick, and the font is cleared on the first tick past the limit. Once nothing is bold, the form goes back to redrawing only on events or on `Requery`. The only cost is a state redraw per tick for a few seconds after a change, and that loop is as cheap as before. The marking ends on the first tick at or after the limit, so it can run up to one timer interval longer than set. That is fine for something meant to catch the eye.

Cells that are not marked get `Style.Font = null`, so they inherit the grid font. This avoids building a new font per cell. One bold font is created from `dataGridView.Font` in the constructor and shared by all cells. `formDI_FormClosed` disposes it next to the handler removal and timer stop that are already there, so a form that is opened and closed many times does not leak GDI handles. The header comment at the top also needs to mention the new behaviour. It currently says that the change event and `Requery` only raise the dirty flags, and now the tick itself can raise `_fRefresh` while a cell is bold.

Edge cases come from sampling. If an input flips on and back off between two refreshes, the values match and nothing is marked. That matches what the grid can show anyway, since it never showed the brief "on" either. If an input changes again while it is still bold, `_changedAt` moves forward, so the bold lasts from the latest change. `_changedAt` starts at `DateTime.MinValue`, so the elapsed time for an input that never changed is huge and never falls within the window. If `HighlightSeconds` is set to 0 while cells are bold, the next tick clears them, because `_fHighlight` is still set from the last pass and the check fails for every cell.

A test should open a form on a fake signal source with inputs 1..16 and a couple of them on. It should check that after Load no state cell has a bold font. It should then flip one input, raise the change event, run a tick, and check that only that row's cell is bold. Next it should shorten `HighlightSeconds`, or wait past it, and check that a later tick clears the font without any further event. A last case with the property at 0 should show that changes are never marked.

@@ -2,7 +2,9 @@
  * Shows one grid row per discrete signal from NumberSignalFirst to NumberSignalLast, with an
  * on/off state column and a column of set texts. The change event and Requery only raise the two
  * dirty flags, and timer_Tick does all grid writes. The timer starts on Load and stops on close,
- * where the event handler is also removed. Derived forms reuse the same rows through the protected
+ * where the event handler is also removed. A state cell whose input changed stays bold for
+ * HighlightSeconds seconds, and while one is bold each tick raises the state flag itself so the
+ * bold is cleared in time. Derived forms reuse the same rows through the protected
  * constructor and _signals.
  */
 using System;
@@ -27,6 +29,20 @@
         /// </summary>
         private bool _fRefresh = true;  // перерисовать состояния
         private bool _fSets = true;     // перерисовать подписи
+        private bool _fHighlight = false;   // есть выделенные входы, ждущие снятия выделения
+        private bool[] _lastValues;         // состояния на прошлой перерисовке, null до первой
+        private DateTime[] _changedAt;      // время последней смены состояния каждого входа
+        private Font _changedFont;          // шрифт входа, недавно сменившего состояние
+        private int _highlightSeconds = 5;
+
+        /// <summary>
+        /// Сколько секунд выделять жирным вход, сменивший состояние; 0 - не выделять
+        /// </summary>
+        public int HighlightSeconds
+        {
+            get { return _highlightSeconds; }
+            set { _highlightSeconds = value < 0 ? 0 : value; }
+        }
 
         public formDI(int number, IDiscreteSignals signals, sets.IFormSettingsData settings)
             : this(number, signals, settings, "Входы DI", "Вход", "DI")
@@ -47,6 +63,9 @@
             // For example, signals 1..16 give rows DI01..DI16 at indices 0..15.
             for (int n = _signals.NumberSignalFirst; n <= _signals.NumberSignalLast; n++)
                 dataGridView.Rows.Add(prefix + n.ToString("00"), "", "");
+            // Indexed like the rows; the first refresh only records values and marks nothing.
+            _changedAt = new DateTime[_signals.Count];
+            _changedFont = new Font(dataGridView.Font, FontStyle.Bold);
             // Subscribed for the form's lifetime and removed again in formDI_FormClosed.
             _signals.DiscreteSignalsChanges += new DiscreteSignalsChangesDelegate(signals_DiscreteSignalsChanges);
         }
@@ -76,6 +95,8 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // While some input is still bold, redraw the states every tick so the bold goes off in time.
+            if (_fHighlight) _fRefresh = true;
             if (_fSets)
             {
                 _fSets = false;
@@ -92,15 +113,26 @@
             if (_fRefresh)
             {
                 _fRefresh = false;
+                _fHighlight = false;
+                DateTime now = DateTime.Now;
+                bool first = _lastValues == null;
+                if (first) _lastValues = new bool[_signals.Count];
                 for (int i = 0; i < _signals.Count; i++)
                 {
                     bool on = _signals[_signals.NumberSignalFirst + i].value;
+                    if (!first && on != _lastValues[i]) _changedAt[i] = now;
+                    _lastValues[i] = on;
+                    bool changed = !first && _highlightSeconds > 0
+                        && (now - _changedAt[i]).TotalSeconds < _highlightSeconds;
+                    if (changed) _fHighlight = true;
                     DataGridViewCell cell = dataGridView.Rows[i].Cells[1];
                     cell.Value = on ? "Вкл" : "Откл";
                     cell.Style.BackColor = on ? Color.LightGreen : SystemColors.Window;
                     // Selection colour copies the state colour, so a selected row still shows
                     // on/off.
                     cell.Style.SelectionBackColor = cell.Style.BackColor;
+                    // A recent change is shown in bold; null lets the cell inherit the grid font.
+                    cell.Style.Font = changed ? _changedFont : null;
                 }
             }
         }
@@ -118,6 +150,7 @@
             // A new delegate to the same method and instance compares equal, so this removes the
             // handler added in the constructor.
             _signals.DiscreteSignalsChanges -= new DiscreteSignalsChangesDelegate(signals_DiscreteSignalsChanges);
+            _changedFont.Dispose();
         }
     }
 }
